Handlers with more than two children have to nest pairwise Seq.append calls to keep child order, as ForStatement and ConditionalExpression do today. This is hard to read and gets worse with each extra child. Handlers need one plain way to join any number of child results in source order.

Every handler here with more than one child joins its children's folded results with SeqModule.Append. For two children that reads fine. ForStatement and ConditionalExpression have three children, though, and each builds the result as Append(Append(first, second), third). The order is correct, but a reader has to unpick the nesting to confirm it. The comment on ConditionalExpression even has to explain that it nests two appends in the same way as ForStatement. Any handler in this partial class with four or more children would nest deeper still, and one misplaced parenthesis could reorder results without anyone noticing.

I want a small internal helper that takes the child results as a params array and returns them joined left to right. To stay consistent with the file, it starts from SeqModule.Empty and folds each part in with SeqModule.Append. That way it uses only F# sequence functions the file already relies on and keeps the lazy behaviour the ForStatement comment promises: nothing is enumerated until a caller walks the result. I considered SeqModule.Concat or LINQ's SelectMany. Concat needs explicit generic arguments from C# because of its collection constraint, and SelectMany would pull in a new import for no gain. A plain loop of appends is obvious and matches the rest of the file.

With the helper in place, ForStatement and ConditionalExpression call it with their children in source order. The two-child handlers keep their single Append, since that is already clear. The ConditionalExpression comment no longer describes nested appends, so I rewrite it. Called with no parts, the helper returns an empty sequence. With a single part, it returns that part's elements unchanged.

Results do not change. If the init, condition and body yield [a], [] and [b, c], ForStatement enumerates a, b, c today and still does afterwards. A conditional whose condition, true branch and false branch yield [x], [y] and [] gives x, y both before and after. A test should pin down these orders, and also that the helper with zero arguments enumerates nothing.

@@ -20,6 +20,19 @@
 internal static partial class PositionalFolding
 {
     /// <summary>
+    /// Joins any number of child results in the order given, so handlers with several children
+    /// need not nest appends. With no parts the result is empty. The join is built from lazy
+    /// Seq.append calls, so nothing is enumerated until a caller walks the result.
+    /// </summary>
+    internal static IEnumerable<PositionalNode> JoinInOrder(params IEnumerable<PositionalNode>[] parts)
+    {
+        IEnumerable<PositionalNode> joined = SeqModule.Empty<PositionalNode>();
+        foreach (var part in parts)
+            joined = SeqModule.Append(joined, part);
+        return joined;
+    }
+
+    /// <summary>
     /// The result is the init, condition and body results joined in that order. For example, if
     /// they yield [a], [] and [b, c], the result enumerates a, b, c. Seq.append is lazy, so nothing
     /// is enumerated until a caller walks the result.
@@ -30,7 +43,7 @@
         Folded<SE, IEnumerable<PositionalNode>> e2acc,
         Folded<SS, IEnumerable<PositionalNode>> sacc,
         ImmutableArray<Syntax.Position> p)
-        => SeqModule.Append(SeqModule.Append(e1acc.Result, e2acc.Result), sacc.Result);
+        => JoinInOrder(e1acc.Result, e2acc.Result, sacc.Result);
 
     /// <summary>
     /// The condition's results come before the body's, matching their order in the source.
@@ -202,8 +215,8 @@
         => SeqModule.Append(e1acc.Result, e2acc.Result);
 
     /// <summary>
-    /// The results are ordered condition, then true branch, then false branch. This nests two
-    /// appends in the same way as ForStatement.
+    /// The results are ordered condition, then true branch, then false branch, joined in that
+    /// order as in ForStatement.
     /// </summary>
     internal static IEnumerable<PositionalNode> ConditionalExpression(
         NodePath ctx,
@@ -211,7 +224,7 @@
         Folded<SE, IEnumerable<PositionalNode>> ifTrue,
         Folded<SE, IEnumerable<PositionalNode>> ifFalse,
         ImmutableArray<Syntax.Position> p)
-        => SeqModule.Append(SeqModule.Append(condition.Result, ifTrue.Result), ifFalse.Result);
+        => JoinInOrder(condition.Result, ifTrue.Result, ifFalse.Result);
 
     /// <summary>
     /// The indexed expression's results come first, then the index's.
